When a player flicks the camera and lifts the finger, the pan stops dead. The inspector already offers inertiaDuration, described as the length of the inertia animation after a drag, but changing it has no effect on release.

A quick pan should carry on in the same direction, slow down smoothly over inertiaDuration, and stay inside the pan bounds, with a tunable cap on how far it travels. Slow drags, drags held still before lifting, and releases outside the bounds should settle as they do now, as should a duration of zero. Touching the screen mid-glide should stop the camera where it is.

The release path explains the dead stop. On_TouchUp, for a single finger with EnableControl and EnableMove on, calls AdjustPos, and AdjustPos tweens the root to targetPos over a fixed 0.5 seconds. OnMouseMove has just set targetPos to the root's position minus moveVector, clamped to the box, and has then moved the root by that same amount. Inside the box the two points are equal, so the tween has no distance to cover. It only moves something when the drag has left the box.

inertiaDuration sits in the inspector with a default of 1 and a comment promising an inertia animation, yet nothing on this path reads it. Release speed is not known anywhere here either: OnMouseMove works out a displacement per call and forgets it. So the missing pieces are a measure of speed, a glide that uses it, and a rule for what interrupts the glide.

For the speed I keep a short list of recent pan steps, each with its unscaled time and frame duration. Dividing only the last step by the last frame time would be less code, but a single touch delta is noisy, and the final one before a lift is often tiny. A running blend would start at zero on every touch and underrate the short flicks this is meant for. Summing the steps of the last 0.1 seconds and dividing by the time they span gives a fair figure for both long and short gestures.

The span runs from the start of the oldest kept step to the moment of release, not to the last step. That matters if swipe callbacks stop while the finger rests, which is probably the case and worth checking in the touch library. A short rest then lowers the speed, and a rest longer than the window leaves no samples at all, so the camera settles as it does today. Filtering on the end of each step also means one slow frame longer than 0.1 seconds is not thrown away just for being long.

For the motion I stay with DOTween and Ease.OutQuart, the same curve the settle uses, with SetUpdate(true) so it ignores the time scale. That is why the samples use unscaled time as well. The curve 1 - (1 - t)^4 has a slope of 4 at the start, so a glide of speed times duration divided by 4 leaves at exactly the speed the finger had. Any other factor would show as a jerk at the moment of lifting. Integrating a velocity in an update loop would work too, but then every existing DOKill on the root would need a partner to stop that loop.

Take a root at x = 0 and three swipe frames of 0.02 seconds that each move it by +0.8, with the release arriving on the following frame. Under the present lines targetPos is 2.4, the root is at 2.4, and the 0.5 second tween goes nowhere. Under the new lines the steps sum to 2.4 over 0.08 seconds, which is 30 units per second. With inertiaDuration at 1 the glide is 7.5 units, so the root eases from 2.4 to 9.9 over one second.

Now put the same gesture near an edge, with maxPosX at 20 and the root released at x = 15. Today it stays at 15. With the glide the wanted end is 22.5, which the clamp brings to 20, and the root eases there over the same second. It starts slower than the finger moved, about 20 units per second instead of 30, which reads as braking against the edge. I could shorten the duration to keep the speed, but on a diagonal flick that would speed up the axis that is not blocked, so I leave the duration alone.

A release outside the box is different. OnMouseMove lets the root itself pass the limits and clamps only targetPos, so at that point the settle has real work to do. Gliding from there would mix a pull back with a push outward, so I hand that case straight to AdjustPos. The same goes for speeds under 3 units per second, where a glide would look like drift, and for an inertiaDuration of zero or less, which gives designers a clean way to switch the effect off.

The subtle part is targetPos. Once a glide starts, it holds the end of the glide, a place the root has not reached. On_TouchStart calls AdjustPos for any touch count other than two, and with that value a finger placed to stop the camera would instead push it on to the end. So a flag records that targetPos is still ahead of the root, and a touch then kills the tween and pulls targetPos back to the clamped current position before AdjustPos runs.

I clear that flag when the glide completes, when a drag sets a new target, and when the glide is held. I deliberately do not clear it when something else kills the root's tweens. In that situation targetPos really is still ahead of the root, and the next touch ought to discard it. Asking the tween whether it is playing would lose exactly that information.

A two-finger start now also halts a glide, because a pinch on a sliding rig is hard to control. It still leaves the root alone when no glide is pending, as the present comment says. The hold clears the samples too, so a swipe that turns into a pinch cannot launch a glide later from old steps.

MoveTo needs the same treatment. Its own tween only writes targetPos on completion, and a killed one falls back to the old target. Without a hold, that old target could be the end of an abandoned glide, and it would stay so during the focus move until a touch discarded it. Holding first makes it the place the camera actually was. Calls to MoveTo with no glide pending keep their current result.

FactoryScene reparents the rig and writes its position directly. I do not hook into that: a glide running at that moment would keep writing the root just as the settle tween can today, only for longer when inertiaDuration exceeds 0.5. The cap on the distance becomes a public field with a default of 30, so existing scenes should pick up that value and can tune it. What every scene will notice is that quick releases now travel, and that the saved inertiaDuration starts to count.

A test should pin the two worked cases, then a drag held still for 0.2 seconds before lifting, an inertiaDuration of zero, and a release beyond maxPosX, all of which must end where AdjustPos ends now. It should also touch mid-glide with one finger and with two and check that the root stays put, start MoveTo mid-glide and interrupt it, and run one flick with the time scale at zero, since both the samples and the tween are meant to ignore it.

@@ -4,10 +4,12 @@
  * the root on swipe, change the distance on pinch, and on twist either yaw the root or orbit the
  * axis along an ellipse. When a touch starts, a finger lifts or a pinch ends, DOTween tweens ease
  * the root toward the last drag target and then back inside rectangular bounds, and snap the zoom
- * back to a rest range. FixedUpdate adds an idle auto-orbit and refreshes the selection component
- * about every 0.2 seconds. Awake must run before any gesture handler because it caches the root
- * transform.
+ * back to a rest range. A finger that lifts while still panning quickly lets the root glide on for
+ * inertiaDuration instead, and the next touch catches that glide. FixedUpdate adds an idle
+ * auto-orbit and refreshes the selection component about every 0.2 seconds. Awake must run before
+ * any gesture handler because it caches the root transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -54,12 +56,47 @@
     /// </summary>
     private float depth;
     /// <summary>
-    /// Where AdjustPos eases the root. Drags set it, clamped to the minPos/maxPos box, and MoveTo
-    /// sets it as well.
+    /// Where AdjustPos eases the root. Drags and glides set it, clamped to the minPos/maxPos box,
+    /// and MoveTo sets it as well.
     /// </summary>
     private Vector3 targetPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the root glides after a quick pan is released; 0 turns the glide off.
+    /// </summary>
     public float inertiaDuration = 1f; //拖动后惯性动画持续时间
+    /// <summary>
+    /// Longest glide in world units, however fast the release was.
+    /// </summary>
+    public float maxInertiaDistance = 30f; //惯性滑动的最大距离
+
+    /// <summary>
+    /// Only pan steps from the last InertiaSampleTime seconds count toward the release speed.
+    /// Releases slower than MinInertiaSpeed units per second do not glide.
+    /// </summary>
+    private const float InertiaSampleTime = 0.1f;
+    private const float MinInertiaSpeed = 3f;
+    /// <summary>
+    /// Slope of Ease.OutQuart at its start, used to let a glide begin at the release speed.
+    /// </summary>
+    private const float OutQuartStartSlope = 4f;
+
+    /// <summary>
+    /// One movement of the root during a drag, with its unscaled end time and frame duration.
+    /// </summary>
+    private struct PanSample
+    {
+        public float time;
+        public float duration;
+        public Vector3 step;
+    }
+
+    private readonly List<PanSample> panSamples = new List<PanSample>();
+    /// <summary>
+    /// True while targetPos is the end of a glide that the root has not reached. It stays true
+    /// when the glide tween is killed elsewhere, so the next touch still drops that target.
+    /// </summary>
+    private bool isGliding;
 
     //向量
     private Vector3 fromCameraToThisT = Vector3.zero;
@@ -349,13 +386,13 @@
 
     public override bool On_TouchUp(Gesture gesture)
     {
-        // When a single finger lifts, the root eases to the last drag target and then back into
-        // bounds.
+        // When a single finger lifts, the root glides on if it was panning quickly. Otherwise it
+        // eases to the last drag target and then back into bounds.
         if (EnableControl && gameObject.activeInHierarchy && gesture.touchCount == 1)
         {
             if (EnableMove)
             {
-                AdjustPos();
+                ReleasePan();
             }
         }
         return true;
@@ -365,8 +402,10 @@
     {
         if (EnableControl && EnableMove && gameObject.activeInHierarchy)
         {
-            // A two-finger start leaves the root alone. Any other touch count restarts AdjustPos,
-            // which also halts a tween that is already easing the root.
+            // Any touch catches a glide where it is. Apart from that, a two-finger start leaves
+            // the root alone. Any other touch count restarts AdjustPos, which also halts a tween
+            // that is already easing the root.
+            HoldGlide();
             if (gesture.touchCount == 2){ }
             else
             {
@@ -495,11 +534,13 @@
     public void MoveTo(Vector3 pos, float time)
     {
         FocusTime = Time.time + time;
+        // The end of an abandoned glide must not remain as the old target.
+        HoldGlide();
         thisT.DOKill(false);
         if (time > 0)
         {
-            // SetUpdate(true) makes the tween ignore Time.timeScale. targetPos changes only when
-            // the tween completes, so a killed tween leaves the old target.
+            // SetUpdate(true) makes the tween ignore Time.timeScale. The tween sets targetPos only
+            // when it completes, so a killed tween leaves the old target.
             transform.DOMove(pos, time).SetUpdate(true).OnComplete(() =>
             {
                 targetPos = pos;
@@ -549,10 +590,10 @@
                     moveVector.z = Mathf.Clamp(moveVector.z, minPosZ, maxPosZ);
 
                     // The root moves opposite to the finger, so the scene follows the drag.
-                    targetPos = thisT.position - moveVector;
-                    targetPos.x = Mathf.Clamp(targetPos.x, minPosX, maxPosX);
-                    targetPos.z = Mathf.Clamp(targetPos.z, minPosZ, maxPosZ);
+                    targetPos = ClampToPanBounds(thisT.position - moveVector);
+                    isGliding = false;
                     thisT.position += -moveVector;
+                    RecordPanStep(-moveVector);
                     FocusTime = Time.time;
                 }
             }
@@ -598,6 +639,91 @@
         });
     }
 
+    private Vector3 ClampToPanBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, minPosX, maxPosX);
+        position.z = Mathf.Clamp(position.z, minPosZ, maxPosZ);
+        return position;
+    }
+
+    private void RecordPanStep(Vector3 step)
+    {
+        // Unscaled time matches the tweens, which ignore Time.timeScale.
+        PanSample sample;
+        sample.time = Time.unscaledTime;
+        sample.duration = Time.unscaledDeltaTime;
+        sample.step = step;
+        panSamples.Add(sample);
+        DropOldPanSamples();
+    }
+
+    private void DropOldPanSamples()
+    {
+        float oldest = Time.unscaledTime - InertiaSampleTime;
+        while (panSamples.Count > 0 && panSamples[0].time < oldest)
+        {
+            panSamples.RemoveAt(0);
+        }
+    }
+
+    private Vector3 GetReleaseVelocity()
+    {
+        DropOldPanSamples();
+        if (panSamples.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        // Measured up to now rather than to the last step, so a finger that rests before lifting
+        // gives a lower speed.
+        float elapsed = Time.unscaledTime - panSamples[0].time + panSamples[0].duration;
+        if (elapsed <= 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 travelled = Vector3.zero;
+        for (int i = 0; i < panSamples.Count; i++)
+        {
+            travelled += panSamples[i].step;
+        }
+        return travelled / elapsed;
+    }
+
+    //松手后按拖动速度继续滑行
+    private void ReleasePan()
+    {
+        Vector3 velocity = GetReleaseVelocity();
+        panSamples.Clear();
+        Vector3 start = thisT.position;
+        // Outside the box the root has to come back first, so that case settles without a glide.
+        if (inertiaDuration <= 0 || velocity.magnitude < MinInertiaSpeed || ClampToPanBounds(start) != start)
+        {
+            AdjustPos();
+            return;
+        }
+        // Dividing by the start slope makes the tween leave at the release speed: 30 units per
+        // second over 1 s glides 7.5 units.
+        Vector3 glide = Vector3.ClampMagnitude(velocity * inertiaDuration / OutQuartStartSlope, maxInertiaDistance);
+        targetPos = ClampToPanBounds(start + glide);
+        isGliding = true;
+        thisT.DOKill(false);
+        thisT.DOMove(targetPos, inertiaDuration).SetUpdate(true).SetEase(Ease.OutQuart).OnComplete(() =>
+        {
+            isGliding = false;
+            AdjustMove();
+        });
+    }
+
+    private void HoldGlide()
+    {
+        panSamples.Clear();
+        if (isGliding)
+        {
+            isGliding = false;
+            thisT.DOKill(false);
+            targetPos = ClampToPanBounds(thisT.position);
+        }
+    }
+
     private void AdjustMove()
     {
         thisT.DOKill(false);
